Selecting a library type whose Neutral versions belong to the same controller lists that controller, and everything expanded from it, once per version. A category the versions share is repeated in the same way. The check and repair commands then get the same objects several times, which is wasted work that grows with every version. For a selected type, each shared controller should be expanded once and each shared category listed once, at the place where it first occurs. Versions that are not Neutral must still contribute nothing, and a version selected on its own should still give its controllers followed by its categories.

The expansion of a type object walks the type-to-version relation, asks GetAllSplObjectsFromVersionObject for the objects of each Neutral version, and appends whatever comes back with AddRange. The version expansion already knows about repetition. Before it expands a controller it tests resultList.Contains(belongsToObjectCore), so two visible parts of one version that belong to the same controller lead to one expansion.

The cause of the problem is the scope of that test. Each call to GetAllSplObjectsFromVersionObject creates its own empty list, so Contains only sees what the current version has produced. When the type expansion moves to the next version, the knowledge is gone, the controller looks new, and CheckRepairSelectedPLC runs for it again. The caller then appends the second result without looking. Categories have no test at all: they go in through AddRange, and two versions filed under one category each deliver it.

Take a type with two Neutral versions, 1.0.0 and 1.1.0, whose parts both belong to a controller PLC_1, and with the category Safety on both. Suppose the controller handler returns PLC_1, Main and Tags for that controller. Today the type gives PLC_1, Main, Tags, Safety, PLC_1, Main, Tags, Safety, which is eight entries for four objects. With the list carried across versions, the second version finds PLC_1 and Safety already there and adds nothing, so the result is PLC_1, Main, Tags, Safety.

A second input shows that nothing new gets lost. Let version 1.1.0 also have a part belonging to PLC_2, which expands to PLC_2 and Startup, and a second category Motion. Today that type gives eleven entries, because PLC_1 with its two followers and Safety come twice. Afterwards it gives seven: PLC_1, Main, Tags, Safety, PLC_2, Startup, Motion. The order is that of the first occurrences, so the only difference from today is that the repeats are missing.

The direct way is to let all versions of a type write into one list. I split the version expansion so that the work sits in AddSplObjectsFromVersionObject, which takes the list to fill, and GetAllSplObjectsFromVersionObject stays as the entry for a single version and hands it a fresh list. The type expansion passes its own list for every version. The existing Contains test then covers earlier versions without any change to the condition, and only its comment has to say so.

The other obvious route is to leave the expansion alone and filter the finished list for duplicates. That gives much the same entries, but each shared controller would still be expanded once per version and the surplus thrown away afterwards. Expanding a controller is probably the costly part, since it is meant to collect the objects to check under it, so I prefer to avoid the second expansion. A separate set of visited controllers would also work, but it would be a second record of what the list already says, and it would change the meaning of the present test slightly.

Categories need their own test, because sharing the list does nothing for an AddRange. They are walked one by one and added only when the list does not hold them yet. They still come after the controllers of their version, so for a version selected alone the sequence remains controllers first, categories last. A category that the same version's controllers had already brought in would no longer be repeated either, though I do not expect that to happen in practice.

The Neutral rule is currently applied twice on the way from a type to its versions: once in the type loop and once more inside the version expansion, with the same null test and the same state. Since the filling method carries the rule for both entries, I let the type loop rely on it. A version without library attributes, or in another state, returns before anything is put in the list, so it contributes no controllers and no categories, just as now. A type with only such versions still gives an empty list.

All of this rests on equality of ICoreObject as Contains sees it. The present test already depends on that for the parts of one version, so I am extending an existing assumption to other versions and to categories. It still has to be checked that a category reached from two versions compares equal. The condition also depends on the controller handler including the controller itself in its result, which the comment beside it states.

The selected-folder command also appends the result of this handler to a list of its own, so two types in one folder that share a controller can still repeat it there. That is a separate matter. Tests should pin down the two inputs above with exact sequences, a type mixing a Neutral version with one in another state, and a single version with two parts on one controller.

@@ -1,6 +1,7 @@
 /*
  * Expands a project-library object into the objects to check. User-type and code-block type
- * objects fan out to their version objects. A version object contributes the controllers its
+ * objects fan out to their version objects, and a controller or category that several versions
+ * have in common is listed only once. A version object contributes the controllers its
  * visible parts belong to, plus its categories. Any other object is treated as a master copy,
  * whose parts are routed to the folder, tag-table and controller handlers. Only library objects in
  * the Neutral state contribute, and LoggingName is the object's name or, for a version, its
@@ -52,18 +53,17 @@
 
         /// <summary>
         /// Walks the given type-to-version relation; a version with no library attributes, or in
-        /// any state other than Neutral, is skipped.
+        /// any state other than Neutral, is skipped. All versions fill the same list, so a
+        /// controller or category shared by several versions is listed once, at the place where it
+        /// first occurs.
         /// </summary>
         static IList<ICoreObject> GetAllSplObjectsFromTypeObject (ICoreObject selectedObject, RelationId typeObjectToVersionObject)
         {
             var resultList = new List<ICoreObject>();
             foreach (var coreObject in selectedObject.EnumerateLinkedObjects(typeObjectToVersionObject))
             {
-                var attr = coreObject.TryGetAttributeSet<ICoreLibObjectAttributes>();
-                if (attr != null && attr.State == CoreLibObjectState.Neutral)
-                {
-                    resultList.AddRange(GetAllSplObjectsFromVersionObject(coreObject));
-                }
+                // The state of the version is checked where its objects are added.
+                AddSplObjectsFromVersionObject(coreObject, resultList);
             }
             return resultList;
         }
@@ -75,6 +75,18 @@
         static IList<ICoreObject> GetAllSplObjectsFromVersionObject(ICoreObject selectedObject)
         {
             var resultList = new List<ICoreObject>();                 
+            AddSplObjectsFromVersionObject(selectedObject, resultList);
+            return resultList;
+        }
+
+        /// <summary>
+        /// Adds the expanded controllers and the categories of one version to resultList, which may
+        /// already hold the objects of other versions of the same type. Controllers and categories
+        /// that are in the list are not added again. A version that is not Neutral, or has no
+        /// library attributes, leaves the list as it is.
+        /// </summary>
+        static void AddSplObjectsFromVersionObject(ICoreObject selectedObject, List<ICoreObject> resultList)
+        {
             var verAttr = selectedObject.TryGetAttributeSet<ICoreLibObjectAttributes>();
             if (verAttr != null && verAttr.State == CoreLibObjectState.Neutral)
             {      
@@ -88,7 +100,8 @@
                         {
                             // The controller handler puts the controller first in its result, so
                             // if two parts belong to the same controller, the second finds it
-                            // through Contains and it is expanded only once.
+                            // through Contains and it is expanded only once. This also holds for
+                            // parts of different versions, because they share resultList.
                             if (belongsToObjectCore != null && !resultList.Contains(belongsToObjectCore))
                             {
                                 var subHandler = new CheckRepairSelectedPLC();
@@ -97,10 +110,16 @@
                         }
                     }
                 }
-                // Categories are added after the expanded controllers.
-                resultList.AddRange(selectedObject.EnumerateLinkedObjects(CoreDataContainer.Categories));
-            }
-            return resultList;
+                // Categories are added after the expanded controllers, except those that an earlier
+                // version has already brought in.
+                foreach (var category in selectedObject.EnumerateLinkedObjects(CoreDataContainer.Categories))
+                {
+                    if (!resultList.Contains(category))
+                    {
+                        resultList.Add(category);
+                    }
+                }
+            }
         }
 
         static IList<ICoreObject> GetAllSplObjectsFromMasterCopy(ICoreObject selectedObject)
